When saving an installed version through Create fails at the commit, the caller's ApplicationUpdate still ends up carrying the Id of a row that was never stored. If the rollback then fails too, its error replaces the one that caused the trouble, so the caller is told the wrong reason.

After a failed Create, the object should have the Id it came in with, and the exception should describe the first failure, whatever its type. A successful Create still sets the new Id, and CreateVersionCmd keeps setting it right after its insert, as today.

Create deletes the row of the application's type, inserts the new version and commits, all in one transaction. The insert goes through CreateVersionCmd, which reads the new row id and writes it straight onto the object it was given. At that moment the transaction is still open. The comment above the call even admits the result: the object keeps that Id even if the commit then fails. I read that as a defect that was written down, not as behaviour anyone would want to rely on.

The window is narrow but real. If the insert itself throws, the assignment is never reached and the Id stays as it was. If the insert succeeds and tran.Commit() throws, for example because another process holds a lock on the database file, the rollback brings the deleted row back in the table, but nothing brings back the old value on the object. The database and the object then disagree about what was saved.

Take an object with Id 7 that was loaded earlier, now carrying version 2.1.0, and suppose the insert yields row id 12. With the present lines a failed commit leaves the object at Id 12, while the table still holds the earlier row and has no row 12 for this save. With the new lines the 12 sits only in a local variable, the commit throws, and the object still says 7. For a fresh object with Id 0 the difference is 12 today against 0 afterwards.

The second half of the same failure path is the rollback. The catch block calls tran.Rollback() unguarded and only then rethrows. If Rollback throws, the bare throw is never reached and the new exception takes the place of the first. SQLite makes this more than theoretical: on some errors, such as a full disk or an I/O failure, it may end the transaction by itself, and an explicit rollback then has nothing left to undo and can be refused.

As an example, let the insert fail because the disk is full and let SQLite drop the transaction on its own. Today the rollback raises its own SQLite error about there being no active transaction, that one reaches the outer catch for DbException, and the caller learns about a missing transaction and nothing about the disk. With the new lines the rollback error is absorbed, the throw runs, and the disk error is what the outer catch wraps.

I treat both points as one job, because they answer the same question: what does the caller hold after Create has failed? It should hold an object that has not been altered and an exception that names the cause. Mending only the Id would leave a caller with a correct object and a misleading reason; mending only the rollback would leave the reverse.

The simplest cure for the Id would be to remember the old value at the start and put it back in the catch. I prefer not to do that. It writes a wrong value first and repairs it later, and the repair depends on every failing path passing through that catch. Holding the new id in a local and assigning it once the commit has returned means there is never anything to repair, and the order of the statements states the rule by itself.

That needs an insert that reports the id instead of storing it. CreateVersionCmd is public, returns nothing and promises in its summary to set the id on the passed object, so I leave its signature and its effect alone. The SQL and the parameters move under a private method, InsertVersion, which returns the id. CreateVersionCmd becomes a short wrapper that calls it and assigns the result, while Create calls it directly and delays the assignment.

InsertVersion returns a nullable int for one reason. Today the Id is assigned only when reader.Read() gives a row, and a NULL value in that row becomes 0. Returning null for the no-row case and 0 for the NULL case keeps the two apart, and both callers assign only when there is a value. A select of last_insert_rowid() always gives a row in practice, so this is about not changing an edge silently, not about a case I expect to meet.

The private method also takes a transaction and sets it on the command with the same kind of as cast the other commands use. Create has one at hand and passes it. CreateVersionCmd has no such parameter, so it passes null, which leaves its command without an explicit transaction, just as now. In SQLite a transaction belongs to the connection, so an insert made that way still takes part in whatever the caller has open there.

For the rollback I catch DbException only. The rollback error I expect is a database error, and anything else coming out of it would point to a programming mistake that I would not want to hide. Swallowing the database error is safe here because the transaction and then the connection are disposed right afterwards, and SQLite does not keep uncommitted work past the closing of its connection. So the earlier row still survives a failed save.

The rethrow stays a bare throw placed after the nested try, so it still refers to the exception the outer catch block received and keeps its stack trace. One consequence is worth naming. If the first failure is not a DbException and the rollback fails with one, the caller today gets the wrapped rollback error, and afterwards gets the first exception unchanged. That fits the existing comment, which says that only a DbException is wrapped.

The place of the assignment matters as well. I put it after the inner try and catch, not directly behind tran.Commit() inside the try. Once the commit has gone through there must be no route back into the rollback, and outside the try there is none. The compiler accepts the local without an initial value, since the catch always ends in a throw. Code that uses CreateVersionCmd in a transaction of its own still sees the id at once, so its summary should say that a later rollback does not take it back.

A test should pin the commit failure first: hold a read lock on the database file from a second connection so that the commit cannot finish, call Create with an object whose Id is 7, and check that it throws, that the Id is still 7 and that the earlier row is still stored. A plain successful Create should give the object the Id of the stored row, and CreateVersionCmd should set it before its caller commits. The refused rollback is harder to provoke; a trigger on the table that raises with ROLLBACK during the insert would probably do, and the test then checks that the trigger's text comes through.

@@ -3,7 +3,9 @@
  * Create and the two readers are public wrappers: each opens its own connection and turns a
  * DbException into a RepositoryException. DeleteCmd, CreateVersionCmd and GetLastVersionCmd run on
  * a connection the caller already opened, so they can be combined inside a caller's transaction.
- * Create chains DeleteCmd and CreateVersionCmd, and GetLastVersion delegates to GetLastVersionCmd.
+ * Create chains DeleteCmd and InsertVersion, and sets the new Id only after its commit.
+ * CreateVersionCmd runs the same InsertVersion but sets the Id at once, since the commit is its
+ * caller's. GetLastVersion delegates to GetLastVersionCmd.
  * Both read paths map rows through Read.
  */
 using TELRAVIK.Domain.Enums;
@@ -25,7 +27,10 @@
     {
         /// <summary>
         /// Replaces the row of the application's type with this version, in one transaction: a
-        /// failed insert keeps the earlier row.
+        /// failed insert or commit keeps the earlier row. The new row id is set on the passed
+        /// object only once the commit has succeeded, so after a failure the object still has the
+        /// id it came in with. The exception always tells of the first failure, not of a rollback
+        /// that failed after it.
         /// </summary>
         public void Create(ApplicationUpdate applicationUpdate)
         {
@@ -36,6 +41,9 @@
                 try
                 {
                     conn.Open();
+
+                    // Holds the Id of the inserted row while the transaction can still fail.
+                    int? newId;
 
                     using (SQLiteTransaction tran = conn.BeginTransaction())
                     {
@@ -45,9 +53,10 @@
                             // of the type; inserting first would let it remove the new row as
                             // well.
                             DeleteCmd(applicationUpdate.ApplicationType, conn, tran);
-                            // The new Id is written onto applicationUpdate before the commit, so
-                            // the object keeps that Id even if the commit then fails.
-                            CreateVersionCmd(applicationUpdate, conn);
+                            // CreateVersionCmd is not used here, because it writes the Id onto
+                            // applicationUpdate right after the insert, when the commit can still
+                            // fail.
+                            newId = InsertVersion(applicationUpdate, conn, tran);
 
                             tran.Commit();
                         }
@@ -55,10 +64,28 @@
                         {
                             // Rollback restores the deleted row before the original exception is
                             // rethrown.
-                            tran.Rollback();
+                            try
+                            {
+                                tran.Rollback();
+                            }
+                            catch (DbException)
+                            {
+                                // SQLite may already have ended the transaction by itself, for
+                                // example on a full disk, and then refuses the rollback. That
+                                // error must not replace the one that led here; whatever is still
+                                // uncommitted is dropped when the connection closes.
+                            }
+
                             // Only a DbException is wrapped by the outer catch; any other
                             // exception reaches the caller unchanged.
                             throw;
+                        }
+
+                        // This line is reached only after a successful commit. It stands outside
+                        // the try, so nothing here can lead to a rollback of committed work.
+                        if (newId.HasValue)
+                        {
+                            applicationUpdate.Id = newId.Value;
                         }
                     }
                 }
@@ -101,12 +128,32 @@
 
         /// <summary>
         /// Inserts the version as given on a connection the caller owns; the new row id is set on
-        /// the passed object. A DbException reaches the caller unchanged.
+        /// the passed object as soon as the insert has run. If the caller has a transaction open
+        /// and rolls it back later, the id on the object is not taken back. A DbException reaches
+        /// the caller unchanged.
         /// </summary>
         public void CreateVersionCmd(ApplicationUpdate applicationUpdate, DbConnection conn)
         {
+            // The command gets no explicit transaction; it still takes part in one that the caller
+            // has open on this connection.
+            int? newId = InsertVersion(applicationUpdate, conn, null);
+
+            if (newId.HasValue)
+            {
+                applicationUpdate.Id = newId.Value;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the version as given and returns the new row id, or null when the insert
+        /// reports none. The passed object is only read, so the caller decides when the id is
+        /// final enough to be set on it.
+        /// </summary>
+        private int? InsertVersion(ApplicationUpdate applicationUpdate, DbConnection conn, DbTransaction trans)
+        {
             using (SQLiteCommand cmd = (SQLiteCommand)conn.CreateCommand())
             {
+                cmd.Transaction = trans as SQLiteTransaction;
                 // Two statements run in one command, and the trailing SELECT returns the rowid the
                 // insert just produced on this connection.
                 cmd.CommandText = @"INSERT INTO ApplicationUpdate
@@ -143,11 +190,15 @@
                 {
                     if (reader.Read())
                     {
-                        // A NULL result leaves Id at 0.
-                        applicationUpdate.Id = reader["Id"] == DBNull.Value ? 0 : Convert.ToInt32(reader["Id"]);
+                        // A NULL result is returned as 0.
+                        return reader["Id"] == DBNull.Value ? 0 : Convert.ToInt32(reader["Id"]);
                     }
                 }
             }
+
+            // Without a result row there is no Id to report, and the callers leave the object's
+            // Id alone.
+            return null;
         }
 
         /// <summary>
